The client registration table filter keeps the e-mail, NIP, phone number, postal code, IP address and source URL exactly as they arrive. These values are often pasted, and a stray space or line break at either end becomes part of the filter, so a registration that should match can be missed for no visible reason. Whitespace around these six values should not count, while characters inside them stay untouched. A field without a value must stay that way, and an empty one must stay empty. The other text fields should keep exactly what was typed.

Email, TaxNumber, PhoneNumber, PostalCode, IpAddress and UrlReferrer are plain auto-properties today, each edited through the PoleTekstowe editor. Whatever string is assigned is what a reader of the filter gets back, including a leading space, a trailing tab or a line break. Nothing in these properties distinguishes the value the user means from the whitespace that came along with it.

That matters for these six more than for ordinary prose. They are compact values that people tend to copy from a message, a spreadsheet or a log rather than type, and a copied cell or line easily brings whitespace with it. None of them has a meaningful space at its start or end. The comparison with stored registrations happens elsewhere, probably in a query built from this object, and I expect it to use the string as given, whether it matches whole values or fragments. In either case an extra trailing space can exclude the right row, and the user can hardly see why.

Two inputs show the difference. If TaxNumber is set to "1234567890 " with a trailing space, the property currently returns that same string with the space, and a stored "1234567890" neither equals it nor contains it. With the new setter the property returns "1234567890". If PostalCode is set to a tab followed by "00-950", today the tab survives; afterwards the value is "00-950", with the hyphen left in place because only the ends are touched.

I want the cleanup in the setters of the filter itself. IAdminBetaClientRegistrationProvider takes this class as its tableFilterModel parameter, so a value cleaned on assignment is already right for any implementation, and none has to remember to do it. Trimming in the getter would give readers the same result but would leave the raw text in the object and repeat the work on each read. Each property therefore gets a private backing field and a setter that stores value?.Trim(). The names, types, attributes and public accessors remain, so code that reads or assigns these properties still compiles, and the typeof reference to the class in AdminBetaObjectTableType is unaffected.

The null-conditional call is deliberate. A null assignment stays null, so an unset field remains unset, and an empty string stays an empty string. A value made only of whitespace becomes an empty string, which is what a cleared text box probably sends anyway. I considered turning blank input into null, but that would also change what an explicitly empty string yields, and code that builds the query may treat the two differently. Keeping that distinction avoids a side effect that nobody needs here.

I also do not want to go further than the ends. Removing hyphens from a NIP or spaces from inside a phone number would only help if the stored values were normalised the same way, and these properties tell me nothing about that. A phone number such as " 500 600 700" therefore becomes "500 600 700" with its grouping intact. Nor do I want to trim every text field: in a name or a comment, a space at the end of a search fragment can be intentional, so those keep the text as typed. A short comment beside the backing fields should record that boundary.

Parameterless Trim removes all leading and trailing characters that .NET classes as whitespace, which covers tabs, line breaks and the non-breaking space often found in copied web text. It does not remove a zero-width space, and I accept that limit. One thing still has to be checked: if the editor writes to the model on every keystroke and redraws from it, a space typed in the middle of a phone number would vanish before the next digit arrives. Binding on submit or on leaving the field has no such problem, and I think that is the likelier arrangement for a table filter.

A test should assign a padded value to each of the six properties and expect the bare text back, with one case using a tab or line break instead of a space. It should also pin that null stays null, that an empty string stays empty, that whitespace alone gives an empty string, and that inner spaces in PhoneNumber survive. One assertion that Comment still returns its trailing space would guard the boundary I am drawing.

@@ -17,6 +17,16 @@
     [FriendlyName("Rejestracje")]
     public class AdminBetaClientRegistrationTableFilter : AdminBetaObjectTableFilter
     {
+        // These values are usually pasted and never start or end with a meaningful space, so their
+        // setters drop surrounding whitespace. The other text fields keep the text as typed, because
+        // a space at the end of a searched fragment can be intentional there.
+        private string _email;
+        private string _taxNumber;
+        private string _phoneNumber;
+        private string _postalCode;
+        private string _ipAddress;
+        private string _urlReferrer;
+
         /// <summary>
         /// The ID here is int?, while the employee filter uses long? for its ID.
         /// </summary>
@@ -42,15 +52,27 @@
 
         [FriendlyName("E-mail")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
 
         [FriendlyName("NIP")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string TaxNumber { get; set; }
+        public string TaxNumber
+        {
+            get { return _taxNumber; }
+            set { _taxNumber = value?.Trim(); }
+        }
 
         [FriendlyName("Numer telefonu")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            set { _phoneNumber = value?.Trim(); }
+        }
 
         /// <summary>
         /// This nullable enum comes from the SDK enum namespace, so the filter is either empty or
@@ -76,7 +98,11 @@
 
         [FriendlyName("Kod pocztowy")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set { _postalCode = value?.Trim(); }
+        }
 
         [FriendlyName("Miasto")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
@@ -140,10 +166,18 @@
         /// </summary>
         [FriendlyName("Adres IP")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string IpAddress { get; set; }
+        public string IpAddress
+        {
+            get { return _ipAddress; }
+            set { _ipAddress = value?.Trim(); }
+        }
 
         [FriendlyName("URL źródłowy")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string UrlReferrer { get; set; }
+        public string UrlReferrer
+        {
+            get { return _urlReferrer; }
+            set { _urlReferrer = value?.Trim(); }
+        }
     }
 }
